In roadway runs, the delta-X-on-surface rule can only place its point exactly on the target surface. The one vertical value it offers affects layout mode alone, so a point a fixed height above or below the surface, such as the bottom of a cut, needs an extra helper point. Let the user give an optional vertical distance from the surface that roadway runs apply to the point found there. It must accept expressions like the other deltas do and get the same design-time name check. Existing subassemblies that do not set it must give the same points as today, and layout results must not change.

The rule has two modes, and the vertical coordinate means something different in each. The header comment says that LayoutExecute shifts by DeltaX4, scaled by side, and by a fixed DeltaYForLayout4, while RoadwayExecute takes the whole result point from the surface target. The end of RoadwayExecute confirms it: once the null cases have returned, the method hands back endPoint untouched. Nothing a user types can move that point off the surface.

The only vertical input is DeltaYForLayout4, and its own documentation says that roadway runs do not read it. Someone who wants a point half a unit under existing ground therefore has to create the on-surface point first and then derive a second one from it. That adds a point to the subassembly purely as scaffolding. Since this rule already knows the surface point, the vertical distance belongs here as one more argument.

The tempting shortcut is to let RoadwayExecute read DeltaYForLayout4 as well. I reject that because existing subassemblies probably carry non-zero layout values chosen just to make the preview readable. Applying those in a roadway run would silently move real points. The label of that argument also says it is for layout. A separate argument, which I call DeltaYFromSurface4, keeps the two meanings apart.

Compatibility decides the default. The constructor gives DeltaX4 and DeltaYForLayout4 an expression of 0.0, so I do the same for the new argument. A saved definition that never mentions it should then come up with zero, because the constructor probably runs before the stored properties are assigned. This matters for migrated files too: the migration code rewrites the older OffsetOnSurface positioning to DeltaXOnSurface, and those definitions know nothing of this argument. I leave RequiredArgument off, because an absent distance has an obvious meaning, namely that the point sits on the surface.

For zero I return endPoint itself instead of rebuilding it. Adding zero to the vertical coordinate would look equivalent, but the surface target may return a Point that carries more than its two coordinates, and a rebuilt one could lose that. The early return means every definition that leaves the distance alone gets exactly the object it gets now.

For a non-zero distance I build a new Point from endPoint.X and endPoint.Y plus the distance. Changing the existing object in place would be riskier, because the target could be handing out an instance it keeps. Layout mode probably already builds its result from X and Y in this way, so the coordinate frame should match, but I still want to check that a point from the surface target uses the same frame as one made with the two-value constructor.

Take a surface that gives the point (12, 3.25) at the final offset. Under the present lines the rule returns (12, 3.25), whatever DeltaYForLayout4 holds. With the new argument at -0.5, the rule returns (12, 2.75). With it at 0.0, the result is the same (12, 3.25) object that the surface target supplied. A positive value of 0.5 puts the point above the surface, at (12, 3.75).

The distance is not multiplied by side. DeltaX4 is, because left and right mirror the horizontal direction, but up remains up on both sides of the road. Nor does it take any part in choosing the offset at which the surface is sampled: it is applied only after the point has been found, so an offset target and a vertical distance can be combined without affecting each other. The existing failure path just above the final return still comes first, and a missing surface point never reaches the addition.

The new value accepts expressions, so it needs the same design-time treatment as the other numbers. DesigntimeValidation currently passes DeltaX4 and DeltaYForLayout4 through validateGeometryNameInExpression, and leaving the third one out would let a geometry name slip into that field unnoticed. I place its check between the other two, so the messages for the existing arguments keep their relative order. I also allow both parameter and variable names in it, since a depth is quite likely to come from a computed variable.

The label is the one awkward part. The neighbouring properties take their display text from Resource, and a key that does not exist there would probably fail when the property grid asks for it. I therefore use the standard DisplayName attribute from System.ComponentModel, fed by a constant that the validation call shares, so the grid and the error message cannot drift apart. The price is an English label that is not localised until a resource entry exists. It also carries no ordering number, so its position among the other geometry properties should be looked at in the designer.

Several comments would become false and have to move with the behaviour. The header and the class summary both say the vertical value comes straight from the surface, the documentation of DeltaYForLayout4 says the same about roadway runs, and the remark in the validation method speaks of only two numeric deltas. The header should also state that layout mode ignores the new distance, because a user may otherwise expect the preview to move.

Tests should pin down the zero case first, ideally by asserting that the very instance returned by the surface target comes back. Next come a negative and a positive distance, each run with side 1 and side -1 against a level surface, to show that the sign does not flip. A case with a valid offset target should show that the horizontal position stays that of the sampled point. A layout run with a non-zero distance should give the same point as one without it, and a geometry name typed into the new field should be reported in the same way as one in DeltaX4.

@@ -2,10 +2,11 @@
  * Creates a point offset horizontally from a given point, with the vertical value found
  * differently in the two modes. LayoutExecute shifts by DeltaX4, scaled by side, and by a fixed
  * DeltaYForLayout4, and ignores both targets. RoadwayExecute may replace the horizontal delta with
- * an offset taken from an optional offset target. It then takes the whole result point from the
- * surface target at the final offset. Every roadway failure is reported through recordError. A
- * failed offset target only gives a warning, while any surface problem gives an error and a null
- * point.
+ * an offset taken from an optional offset target. It then takes the point from the surface target
+ * at the final offset and shifts it vertically by DeltaYFromSurface4, which is zero unless the user
+ * sets it. LayoutExecute does not read that vertical shift. Every roadway failure is reported
+ * through recordError. A failed offset target only gives a warning, while any surface problem gives
+ * an error and a null point.
  */
 using Autodesk.SubassemblyComposer.ActivityLibrary.Resources;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
@@ -20,7 +21,8 @@
 namespace Autodesk.SubassemblyComposer.ActivityLibrary
 {
     /// <summary>
-    /// Rule to create a point from an offset to a point using given offset in x direction - and the z-coordinate is taken from a surface.
+    /// Rule to create a point from an offset to a point using given offset in x direction - and the z-coordinate is taken from a surface,
+    /// optionally raised or lowered by a fixed vertical distance.
     /// </summary>
     class DeltaXOnSurface : CreationRuleBase, IPointRule
     {
@@ -82,8 +84,34 @@
         }
 
         /// <summary>
+        /// Label of DeltaYFromSurface4, shared by the property grid and the design-time validation.
+        /// </summary>
+        private const string DeltaYFromSurfaceDisplayName = "Delta Y from Surface";
+
+        /// <summary>
+        /// The vertical distance from the surface to the created point, positive upwards. It is
+        /// optional and read only by RoadwayExecute; zero puts the point on the surface. It is not
+        /// scaled by side, because up is the same direction on both sides.
+        /// </summary>
+        [CustomCategory(typeof(Resource), "Category_PointGeometryProperties", 3)]
+        [DisplayName(DeltaYFromSurfaceDisplayName)]
+        [CanReferParameterName]
+        [CanReferVariableName]
+        public InArgument<double> DeltaYFromSurface4
+        {
+            get
+            {
+                return GetPropertyValue(this.PropertyName(p => p.DeltaYFromSurface4)) as InArgument<double>;
+            }
+            set
+            {
+                SetPropertyValue(this.PropertyName(p => p.DeltaYFromSurface4), value);
+            }
+        }
+
+        /// <summary>
         /// This vertical delta is read only by LayoutExecute; roadway runs take their elevation
-        /// from the surface.
+        /// from the surface and DeltaYFromSurface4.
         /// </summary>
         [RequiredArgument]
         [CustomCategory(typeof(Resource), "Category_Misc", 100)]
@@ -106,6 +134,7 @@
             DeltaX4 = new InArgument<double>() { Expression = 0.0 };
             SurfaceTarget4 = new InArgument<SurfaceTarget>();
             OffsetTarget4 = new InArgument<OffsetTarget>();
+            DeltaYFromSurface4 = new InArgument<double>() { Expression = 0.0 };
             DeltaYForLayout4 = new InArgument<double>() { Expression = 0.0 };
             Init();
         }
@@ -125,6 +154,9 @@
             var deltaX = context.GetValue(DeltaX4) * side;
             var surfaceTarget = context.GetValue(SurfaceTarget4);
             var offsetTarget = context.GetValue(OffsetTarget4);
+            // The vertical distance is not scaled by side, and it has no influence on the offset at
+            // which the surface is sampled.
+            var deltaYFromSurface = context.GetValue(DeltaYFromSurface4);
 
             Point endPoint = null;
 
@@ -178,9 +210,16 @@
                 return null;
             }
 
-            // The point comes entirely from the surface target; fromPoint's own elevation is not
-            // used.
-            return endPoint;
+            // Without a vertical distance the point comes entirely from the surface target and is
+            // returned as it is; fromPoint's own elevation is not used.
+            if (deltaYFromSurface == 0.0)
+            {
+                return endPoint;
+            }
+
+            // A new point is built, so the one handed out by the surface target stays untouched.
+            // For a surface point (12, 3.25) and a distance of -0.5, the result is (12, 2.75).
+            return new Point(endPoint.X, endPoint.Y + deltaYFromSurface);
         }
 
         #region DesigntimeValidation
@@ -191,9 +230,10 @@
             Collection<string> validPointNamesUppCase = null;
             Collection<string> validLinkNamesUppCase = null;
             geometryNamesUppCase(validPointNames, validLinkNames, ref validPointNamesUppCase, ref validLinkNamesUppCase);
-            // Only the two numeric deltas are checked for geometry names; the target arguments are
-            // not part of this validation.
+            // Only the three numeric deltas are checked for geometry names; the target arguments
+            // are not part of this validation.
             validateGeometryNameInExpression(validate, validPointNamesUppCase, validLinkNamesUppCase, DeltaX4, Resource.DisplayName_DeltaXOnSurface_DeltaX, errorList);
+            validateGeometryNameInExpression(validate, validPointNamesUppCase, validLinkNamesUppCase, DeltaYFromSurface4, DeltaYFromSurfaceDisplayName, errorList);
             validateGeometryNameInExpression(validate, validPointNamesUppCase, validLinkNamesUppCase, DeltaYForLayout4, Resource.DisplayName_DeltaXOnSurface_DeltaYForLayout, errorList);
             return errorList;
         }
